The setup tool takes the icon paths and the open command for the three PELVITIX file types from the current working directory. Started from a shortcut, another console or an installer, it quietly registers paths that point nowhere. It should accept the install folder as an optional first argument and refuse a folder that does not exist. With no argument it should behave exactly as it does today.

Today `Main` builds every registry path from `Environment.CurrentDirectory`. That is the three `DefaultIcon` values under `Images\Icons` and the `shell\open\command` string for the `pelvitix file` type. The comment next to them says the program must run from the install folder. Nothing enforces that, and nothing offers another way in. If someone launches it from a different working directory, Windows ends up with icon and command entries that resolve to missing files. The only signs of trouble are broken icons and a failing open command later. The confirmation message is printed regardless.

The most direct fix uses the `args` parameter that `Main` already declares and never reads. I prefer an explicit folder argument over switching to the executable's own location. The executable's location would change the default for anyone who relies on running it from a working directory that differs from where the exe sits. With the argument optional, a bare run behaves exactly as before, and an installer or shortcut can say precisely where the files live. I resolve the folder once, at the top of `Main`, into a local `installDir`. All four registry values then use that one variable instead of repeating `Environment.CurrentDirectory`. The three `DefaultIcon` lines currently spell it two different ways (`Environment.CurrentDirectory` and `System.Environment.CurrentDirectory`), so a single local also tidies that up.

Several edge cases matter. An argument passed as `"C:\Program Files\Pelvitix\"` arrives with a stray trailing quote, because the backslash escapes the closing quote. So I trim whitespace and double quotes before calling `Path.GetFullPath`, which would otherwise reject the quote character. A relative argument is resolved against the current directory by `GetFullPath`, which matches how the tool thinks about paths today. I strip trailing backslashes after resolving, so that appending `\Images\Icons\...` never produces a doubled separator. A drive root like `D:\` becomes `D:`, and `D:` plus `\Images` gives `D:\Images`, which is correct. An empty or whitespace-only argument is treated as absent.

If the resolved folder does not exist, the program prints a message naming it, waits the same 500 ms as the success path so the text can be read, and returns. It does this before creating any folders or registry keys, so a typo leaves nothing half-registered. The Documents folders under `PELVITIX 2015` do not depend on the install folder, but they are also skipped on this error path. That keeps a failed run from changing anything.

Two examples show the effect. Running from `C:\Users\x` with no argument gives `C:\Users\x\Images\Icons\Pelvitix Dosya Icon 1.ico` for the `pelvitix file` icon, now and after the change. Running from the same place with the argument `D:\Apps\Pelvitix\` gives `C:\Users\x\Images\Icons\...` today. After the change it gives `D:\Apps\Pelvitix\Images\Icons\Pelvitix Dosya Icon 1.ico`. The open command becomes `"D:\Apps\Pelvitix\OBVADEX LPG Indicator Data Form.exe" "%1"`. With the argument `D:\Nope` and no such folder, the program prints `Install folder not found: D:\Nope` and touches nothing.

The comment that says the program must run from the install folder becomes false, so I rewrite it to describe the argument and the fallback. A test should pin down four cases: no argument yields the working directory unchanged; a quoted argument with a trailing backslash yields the same strings as one without; a missing folder writes no registry keys; and the `%1` quoting in the open command is preserved.

@@ -14,6 +14,21 @@
     {
         static void Main(string[] args)
         {
+            // The install folder can be given as the first argument; without one, the current
+            // working directory is used as before.
+            string installDir = Environment.CurrentDirectory;
+            if (args.Length > 0 && args[0].Trim().Trim('"') != "")
+            {
+                installDir = Path.GetFullPath(args[0].Trim().Trim('"')).TrimEnd('\\');
+                if (!Directory.Exists(installDir))
+                {
+                    Console.WriteLine("Install folder not found: " + installDir);
+                    // Keeps the message visible briefly before the console closes.
+                    Thread.Sleep(500);
+                    return;
+                }
+            }
+
             // CreateDirectory does nothing for folders that already exist, so running this again
             // leaves existing contents in place.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PELVITIX 2015");
@@ -29,20 +44,20 @@
             // up the icon and open command.
             Registry.ClassesRoot.CreateSubKey(".pelvitix-flk").SetValue(null, "pelvitix file");
             RegistryKey Flk_Key = Registry.ClassesRoot.CreateSubKey("pelvitix file");
-            // Paths come from the current working directory, not the exe's location, so this must
-            // run from the install folder.
-            Flk_Key.CreateSubKey("DefaultIcon").SetValue(null, Environment.CurrentDirectory + "\\Images\\Icons\\Pelvitix Dosya Icon 1.ico", RegistryValueKind.ExpandString);
+            // Paths come from installDir: the folder given as the first argument, or else the
+            // current working directory (not the exe's location).
+            Flk_Key.CreateSubKey("DefaultIcon").SetValue(null, installDir + "\\Images\\Icons\\Pelvitix Dosya Icon 1.ico", RegistryValueKind.ExpandString);
             // Windows replaces %1 with the opened file's path; the quotes keep paths with spaces
             // as one argument. Only this type gets an open command.
-            Flk_Key.CreateSubKey("shell\\open\\command").SetValue(null, "\"" + Environment.CurrentDirectory + "\\OBVADEX LPG Indicator Data Form.exe" + "\"" + " " + "\"%1\"");
+            Flk_Key.CreateSubKey("shell\\open\\command").SetValue(null, "\"" + installDir + "\\OBVADEX LPG Indicator Data Form.exe" + "\"" + " " + "\"%1\"");
 
             Registry.ClassesRoot.CreateSubKey(".pelvitix-fc").SetValue(null, "pelvitix cilent file");
             RegistryKey Fc_Key = Registry.ClassesRoot.CreateSubKey("pelvitix cilent file");
-            Fc_Key.CreateSubKey("DefaultIcon").SetValue(null, Environment.CurrentDirectory + "\\Images\\Icons\\Pelvitix Dosya Icon 2.ico", RegistryValueKind.ExpandString);
+            Fc_Key.CreateSubKey("DefaultIcon").SetValue(null, installDir + "\\Images\\Icons\\Pelvitix Dosya Icon 2.ico", RegistryValueKind.ExpandString);
 
             Registry.ClassesRoot.CreateSubKey(".pelvitix-vin").SetValue(null, "pelvitix VIN file");
             RegistryKey Vin_Key = Registry.ClassesRoot.CreateSubKey("pelvitix VIN file");
-            Vin_Key.CreateSubKey("DefaultIcon").SetValue(null, System.Environment.CurrentDirectory + "\\Images\\Icons\\Pelvitix Dosya Icon 3.ico", RegistryValueKind.ExpandString);
+            Vin_Key.CreateSubKey("DefaultIcon").SetValue(null, installDir + "\\Images\\Icons\\Pelvitix Dosya Icon 3.ico", RegistryValueKind.ExpandString);
 
 
 
